The nose surgery bandage step only works for exactly two bandages. With one put target the step never finishes. With three it ends after the second put, the last spot stays empty, and anything else entering that spot sets off the finish again. The number of bandages a scene needs should be adjustable in the inspector, with two as the default so present scenes play as they do now. The step should finish only on the put that completes the set. A bandage should be received by one set of rules, whether it sits in the scissor's left or right hold.

OnTriggerEnter2D does two jobs today. It receives a bandage from the scissor, in one block for the left hold and another for the right, and it then decides whether the step is over by comparing bandageCount with the literal 2. That literal is the only place where the number of bandages is stated, so the script cannot serve a scene with any other number of put targets.

The finishing check also sits outside both receiving blocks, so it runs on every trigger entry, whatever came in. With two targets this does no harm, because each target turns off its own BoxCollider2D when it receives a bandage, and by the time the count is 2 both are off. With a third target still open, an entry by some other collider passes the check although nothing was put there. The scissor field is per instance and is only assigned inside the receiving blocks, so on that untouched target it is null and the first line of the finish throws. On a one-target scene the count stops at 1 and the finish is never reached.

I want the required number to be a public field, bandagesNeeded, initialised to 2. The class already takes its scene wiring through public fields, so this is where whoever builds the scene would look. Unity keeps the initialiser for a field that a saved scene does not yet carry, so existing scenes get 2 without being touched. I considered having each target register itself and counting them, but that would make the goal depend on which targets are active and on the order in which they start, and bandageCount is already reset in Start. An explicit number is easier to reason about. A static field would express the sharing better, but the inspector does not show statics.

The price is that each target carries its own copy of the number while the count is shared. The target that receives the current bandage compares against its own value, so targets in one scene should agree. I will say so in the comment on the field. I keep the equality test instead of a greater-or-equal one, so that a put beyond the goal cannot start the finish a second time. A value of zero or less simply never completes, which is a setup mistake I do not try to correct.

The finish belongs inside the receiving branch, right after the count goes up. There it can only be reached by an entry that really put a bandage, and the scissor is at hand, so the scissor field has no remaining purpose. A local reference to the scissorDragNoseSurgery component replaces it, along with the chain of repeated GetComponent calls. The collider switch-off, endDrag and the sendBack coroutine keep their order.

Since the finish moves into that branch, keeping two branches would mean writing it twice. The left and right blocks do the same work apart from the hold they clear: sound, isHoldingBandage, sprite, image, collider, hints and count. One branch that accepts either hold is therefore enough. The detail to preserve is what happens if both holds are set. Today the left block runs first and clears isHoldingBandage, so the right block is skipped and holdingRight stays true. I clear the left hold if it is set and otherwise the right one, which gives the same result, and I do not blank both.

Take three targets with bandagesNeeded at 3. Under the present lines the second put brings the count to 2, the scissor's collider goes off, the drag ends and sendBack starts, leaving the third spot empty. Under the new lines the comparison at that point is 2 against 3, so the scissor stays usable, and the third put finishes the step. With one target and the value 1, the first put takes the count from 0 to 1 and finishes at once, where today 1 is compared with 2 and nothing follows. With the default and two targets, the first put leaves the count at 1 and the second finishes, just as now.

The NoseSurgeryTests fixture builds its tray spots at two positions, -880 and -820, so the default should suit it as it stands; that it leaves the new field alone is probable but worth checking. Two comments do need mending: the header, which speaks of the second put, and the one beside the collider switch-off, which explains why reaching 2 takes two targets.

Tests should pin the goal at 1, 2 and 3, checking that the scissor's collider stays on until the last put. One more should send an untagged collider into an open target after completion and expect no exception and no second sendBack. Another should enter with both holds set and expect a count of one, holdingLeft false and holdingRight still true.

@@ -2,8 +2,8 @@
  * Receives a bandage carried by the scissor tool. When a scissor with a bandage in its left or
  * right hold enters this trigger, the bandage image appears here, the scissor sprite is reset and
  * its second hint set is shown. bandageCount is static, shared by every put target and reset in
- * Start. The second put sends the scissor and the bandage holder back and asks
- * toolRegulatorBrainPanel for the next tool.
+ * Start. The put that brings it to bandagesNeeded sends the scissor and the bandage holder back
+ * and asks toolRegulatorBrainPanel for the next tool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
 	public GameObject bandageHolder;
 	public GameObject scissorChild;
 	public Sprite scissorOriginalSprite;
-	private GameObject scissor;
+	// Number of bandages that completes the step. The count is shared, so every put target of a
+	// scene should carry the same value.
+	public int bandagesNeeded = 2;
 	private static int bandageCount;
 
 	void Start()
@@ -32,43 +34,43 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		// Each block clears the static isHoldingBandage before the next test, so one trigger entry
-		// counts at most one bandage.
-		if (other.tag=="scissor" && other.GetComponent<scissorDragNoseSurgery>().holdingLeft == true && scissorDragNoseSurgery.isHoldingBandage==true)
+		if (other.tag!="scissor")
+		{
+			return;
+		}
+
+		scissorDragNoseSurgery scissorDrag = other.GetComponent<scissorDragNoseSurgery>();
+		bool holdsAny = scissorDrag.holdingLeft==true || scissorDrag.holdingRight==true;
+		if (holdsAny && scissorDragNoseSurgery.isHoldingBandage==true)
 		{
 			Singleton<SoundControlPanel>.Instance.playToolCollisionSound();
-			scissor = other.gameObject;
-			scissor.GetComponent<scissorDragNoseSurgery>().holdingLeft = false;
+			// One trigger entry counts one bandage and empties one hold, the left one first.
+			if (scissorDrag.holdingLeft==true)
+			{
+				scissorDrag.holdingLeft = false;
+			}
+			else
+			{
+				scissorDrag.holdingRight = false;
+			}
 			scissorDragNoseSurgery.isHoldingBandage = false;
 			scissorChild.GetComponent<Image>().sprite = scissorOriginalSprite;
 			GetComponent<Image>().enabled = true;
-			// With its collider off, each put target counts only once, so reaching 2 takes two
-			// different targets.
+			// With its collider off, each put target counts only once, so reaching bandagesNeeded
+			// takes that many different targets.
 			GetComponent<BoxCollider2D>().enabled = false;
-			scissor.GetComponent<scissorDragNoseSurgery>().GetComponent<HintController>().EnableHint(scissor.GetComponent<scissorDragNoseSurgery>().GetComponent<HintController>().hints2);
+			HintController hintController = scissorDrag.GetComponent<HintController>();
+			hintController.EnableHint(hintController.hints2);
 			bandageCount++;
 			print(bandageCount);
-		}
 
-		if (other.tag=="scissor" && other.GetComponent<scissorDragNoseSurgery>().holdingRight==true && scissorDragNoseSurgery.isHoldingBandage==true)
-		{
-			Singleton<SoundControlPanel>.Instance.playToolCollisionSound();
-			scissor = other.gameObject;
-			scissorDragNoseSurgery.isHoldingBandage = false;
-			other.GetComponent<scissorDragNoseSurgery>().holdingRight = false;
-			scissorChild.GetComponent<Image>().sprite = scissorOriginalSprite;
-			GetComponent<Image>().enabled = true;
-			GetComponent<BoxCollider2D>().enabled = false;
-			scissor.GetComponent<scissorDragNoseSurgery>().GetComponent<HintController>().EnableHint(scissor.GetComponent<scissorDragNoseSurgery>().GetComponent<HintController>().hints2);
-			bandageCount++;
-			print(bandageCount);
-		}
-
-		if(bandageCount==2)
-		{
-			scissor.GetComponent<BoxCollider2D>().enabled = false;
-			scissor.GetComponent<scissorDragNoseSurgery>().endDrag();
-			StartCoroutine(sendBack());
+			// Checked only after a put, so no other trigger entry can end the step.
+			if(bandageCount==bandagesNeeded)
+			{
+				scissorDrag.GetComponent<BoxCollider2D>().enabled = false;
+				scissorDrag.endDrag();
+				StartCoroutine(sendBack());
+			}
 		}
 	}
 
